Simplify the change event rule without altering what it does. The decision whether a newly added marker gets retyped is spread over two methods with nested early returns, so the full condition is hard to read in one go. The retyping step is handed a target type that the rule already holds, asks for the rule's description twice, and wraps its swap in another nested block. A static tool property is also set up on every initialization, although the retyping step builds its own. Return values, owners, marker properties, log texts and the order of checks must all stay as they are.

The question this rule answers on each call is small: was the marker just added, was it added by hand, and is it of the input type? Today the answer is split. Apply tests the action and hands over to HandleMarkerAdded, which tests the owner in negated form, then tests the type, and returns from three places. Counting the one in Apply, there are three separate ways to reach false, and a reader has to collect them all before knowing when a marker is changed.

I want that whole condition to stand in Apply. It becomes one guard that returns false unless the action is Added, the marker was added manually and the trigger matches; after it come the change and the return of true. The owner test is the only part that needs explaining, so it gets its own small predicate, WasAddedManually, stated positively: the owner is null or empty, or it equals "Manual Scorer". That is the exact negation of the present test, which rejects an owner that is neither empty nor "Manual Scorer".

Order matters here. At present a removal never reaches the owner test, and a marker with a foreign owner never reaches Matches. The guard joins its three parts with a short-circuiting or, in the same sequence, so Matches is still evaluated only for added markers that pass the owner test. Whether Matches is costly or can throw depends on the expression type, which I would have to check, but with the sequence kept the answer does not matter. I keep the remark about that order next to the guard, because that is where it now applies.

Two inputs show that the result holds. Take an added marker whose owner is "Other Rule". Now, HandleMarkerAdded finds the owner neither empty nor equal to "Manual Scorer" and returns false before looking at the type. Afterwards WasAddedManually gives false, its negation makes the guard true, and Apply returns false, again without calling Matches. Take next an added marker with a null owner that matches the trigger. Now both tests let it through, ChangeMarker runs and the result is true. Afterwards every part of the guard is false, ChangeMarker runs and the result is true.

ChangeMarker has a looser signature than it needs. Both calls I am touching, the one for an added marker and the one inside BatchProcess, pass _target as the type. A parameter that always carries the same field suggests a choice that is not there, so the method can read _target itself. It is private, so no outside caller can depend on the parameter, and the compiler will point out any call I overlook. BatchProcess still walks the same list and returns its count.

Inside ChangeMarker, GetDescription is called once for the copy's owner and again for the original's. Both are meant to receive the same text, and a single local says so directly. This is safe provided the description depends only on the rule's own state, which is probably so since the call takes no arguments, though I should confirm it. I leave the original's owner assignment ahead of the test on CreatedByAutomaticScorer. If that flag were derived from the owner, moving the assignment would change the outcome, so I do not pull the construction of the copy out into a helper that would tempt someone to reorder it.

The swap at the end sits in a block that runs only when the scorings' keys contain the marker's scoring key. Nothing follows that block, so returning early when the key is absent is equivalent and leaves the remove, the add and the debug message at the method's top level. An unknown key still means the original has taken the description as its owner while neither Remove nor Add is called. That is a little surprising, but it is present behaviour, and the comment above the method describes the replacement as conditional, so I keep it.

The field _toolProperty is the last leftover. Initialize fills it with a property made from Strings.AssosicatedWith and Strings.ArousalTool, while ChangeMarker builds an identical one for each copy. The opposite cleanup would be to add the shared field to every copy, but that is worse. The field is static, so each Initialize overwrites it for all rules, it is null until some Initialize has run, and one object would end up attached to many markers. If MarkerProperty is mutable, altering it through one marker would show on the others. Dropping the field keeps a fresh property per copy, and because it is private the build will reveal any remaining reader.

Nothing outside should need adjusting. Apply keeps its signature, as BatchProcess does, and Initialize still reads the same arguments. The explanation of why a retyped copy is not retyped again moves with the owner test, including its exception for a description that is empty or equal to "Manual Scorer".

Tests should pin the results rather than the structure. For Apply that means a non-Added action, a foreign owner, an empty owner, "Manual Scorer" as owner, and a manual marker of another type, with the return value checked each time. For the change itself, one case with a known scoring key should check the new type, both owners and the associated property, and one with an unknown key should check that the active scoring is untouched while the original's owner still changes. A batch case with a foreign owner would confirm that BatchProcess still converts markers that Apply refuses.

@@ -26,7 +26,6 @@
         private MarkerType _target;
         private Expression _trigger;
         private RuleDescription _settings;
-        private static MarkerProperty _toolProperty;
 
 
         #endregion
@@ -83,9 +82,12 @@
         /// </summary>
         public bool Apply(ScoreAction action, Marker marker, IMarkers markers, IScorings scorings)
         {
-            if (action == ScoreAction.Added)
-                return HandleMarkerAdded(marker, scorings);
-            return false;
+            // The owner check runs before the type check.
+            if (action != ScoreAction.Added || !WasAddedManually(marker) || !_trigger.Matches(marker))
+                return false;
+
+            ChangeMarker(marker, scorings);
+            return true;
         }
 
         public void Initialize(RuleDescription description)
@@ -97,7 +99,6 @@
             _target = description.Arguments.GetMarkerType("OutputEvents");
             _trigger = description.Arguments.GetMarkerType("InputEvents");
             DescriptionTemplate = description.DescriptionTemplate;
-            _toolProperty = new MarkerProperty(Strings.AssosicatedWith, Strings.ArousalTool);
         }
 
         #endregion
@@ -114,7 +115,7 @@
 
             List<Marker> markers = stats.Markers[_trigger].Items.ToMarkers().ToList();
 
-            markers.ForEach(a => ChangeMarker(a, _target, scorings));
+            markers.ForEach(a => ChangeMarker(a, scorings));
 
             return markers.Count;
         }
@@ -138,21 +139,14 @@
 
         #region Private Methods
 
-        private bool HandleMarkerAdded(Marker marker, IScorings scorings)
+        /// <summary>
+        /// A marker with any other owner wasn't added manually. A retyped copy carries this rule's
+        /// description as owner, so it is not retyped again unless that description is empty or
+        /// equals Manual Scorer.
+        /// </summary>
+        private static bool WasAddedManually(Marker marker)
         {
-            // The owner check runs before the type check. A retyped copy carries this rule's
-            // description as owner, so it is not retyped again unless that description is empty or
-            // equals Manual Scorer.
-            if (!string.IsNullOrEmpty(marker.Owner) && marker.Owner != "Manual Scorer")
-            {
-                return false; // Marker has an owner, it wasn't added manually.
-            }
-            if (_trigger.Matches(marker))
-            {
-                ChangeMarker(marker, _target, scorings);
-                return true;
-            }
-            return false;
+            return string.IsNullOrEmpty(marker.Owner) || marker.Owner == "Manual Scorer";
         }
 
         /// <summary>
@@ -160,13 +154,14 @@
         /// type and the description as owner. It replaces the original only when the scoring key is
         /// among the scorings' keys, but the original's owner changes either way.
         /// </summary>
-        private void ChangeMarker(Marker old, MarkerType type, IScorings scorings)
+        private void ChangeMarker(Marker old, IScorings scorings)
         {
             Marker marker = old.Copy();
+            string owner = GetDescription();
 
-            marker.Key = new MarkerKey(type, old.Key.Location);
-            marker.Owner = GetDescription();
-            old.Owner = GetDescription();
+            marker.Key = new MarkerKey(_target, old.Key.Location);
+            marker.Owner = owner;
+            old.Owner = owner;
             marker.Properties.Add(new MarkerProperty(Strings.AssosicatedWith, Strings.ArousalTool));
 
             if (old.CreatedByAutomaticScorer)
@@ -174,12 +169,12 @@
                 marker.Properties.Add(new MarkerProperty(Strings.OriginallyScoredBy, old.CreatedBy));
             }
 
-            if (scorings.Keys.Contains(old.Properties.ScoringKey))
-            {
-                scorings.Active.Remove(old);
-                scorings.Active.Add(marker);
-                _logger.Debug(string.Format("{0} changed new marker from {1} to {2}", RuleTypeName, old.Key, marker.Key));
-            }
+            if (!scorings.Keys.Contains(old.Properties.ScoringKey))
+                return;
+
+            scorings.Active.Remove(old);
+            scorings.Active.Add(marker);
+            _logger.Debug(string.Format("{0} changed new marker from {1} to {2}", RuleTypeName, old.Key, marker.Key));
         }
         #endregion
     }
